When a configured setting cannot be used, the service parameters fail with whatever low-level exception happens to surface: a file error, a cryptographic error, a JSON error, an unknown culture, or a null reference when no service name is set and there is no entry assembly. None of them says which BRIVIMEX_* setting is at fault, so an operator has to guess. Each of these failures should name the setting and what was tried, keep the underlying cause where there is one, and surface as InvalidOperationException in every case. Settings that work today must resolve exactly as before.

The resolvers I am looking at turn operator input into something the service can use, and several of them can fail on bad input. Today they let the failing library call speak for itself. That call knows about a file, a byte array, a string or a culture name, but it has no idea that the value came from a setting. The person reading the error is most likely the one who wrote the configuration, and the name of the setting is the one fact they need and do not get.

The certificates are the clearest case. CaCertificateBytesGet hands the resolved path straight to File.ReadAllBytes, and ServerCertificateBytesGet does the same for the server certificate. If the file is missing, the exception mentions a path and nothing else. The path in it is the resolved one, which may differ from what the operator typed, because the path resolver probably joins a relative value to the working directory. Someone who wrote a short relative path then sees a long absolute one and has to work out how it came about.

Loading is worse. CaCertificateGet and ServerCertificateGet build an X509Certificate2 from bytes, so when the content is not a certificate or the password does not fit, the CryptographicException cannot even mention a file. With two certificates configured, nothing in the message tells which of them failed. It also does not reveal that a blank password makes the code take the constructor without one, which is exactly what an operator who forgot that setting would want to hear.

The other three are smaller but of the same kind. NodeCategoriesGet calls item.FromJson() inside its loop, and a malformed item stops the whole list without saying which item it was. CultureGet passes the result of LocaleGet to CultureInfo.GetCultureInfo, whose exception does not mention BRIVIMEX_LOCALE. ServiceNameGet uses a null-forgiving operator on Assembly.GetEntryAssembly(), which can return null when managed code is started from an unmanaged host, and the result is then a bare NullReferenceException.

I want one exception type for all of this. InvalidOperationException fits, since the object is in a state from which the requested value cannot be produced, and it needs no new public type. The alternative is to rethrow each original type with a better text, but reading a file alone can raise several types, and rebuilding each of them is clumsy and easy to get wrong. The price is that code catching FileNotFoundException, CryptographicException or CultureNotFoundException directly from these methods no longer matches. The original is kept as the inner exception, so nothing is lost for diagnosis, but callers with such handlers still have to be checked.

The CA and server methods are the same logic written twice, so I do not want to write the error handling twice as well. Two private static helpers carry it: CertificateBytesRead takes the setting name, the configured value and the resolved path, and CertificateCreate takes the bytes, the path, the password and the names of both settings. The public methods become single expressions that pass their own names through nameof, so a renamed property cannot leave a stale name in a message.

As an example, take BRIVIMEX_CA_CERTIFICATE_PATH set to certs/ca.pfx and a resolved path of /opt/app/certs/ca.pfx, where the folder exists and the file does not. At present CaCertificateBytesGet throws a FileNotFoundException that speaks only of /opt/app/certs/ca.pfx. Afterwards it throws an InvalidOperationException whose text begins with BRIVIMEX_CA_CERTIFICATE_PATH is set to 'certs/ca.pfx', but the file '/opt/app/certs/ca.pfx' cannot be read, followed by the original message. The operator sees the setting, the value they wrote and the place where it was looked for.

For reading, I catch IOException and UnauthorizedAccessException. The first covers a missing file, a missing folder and a locked file, since the not-found types derive from it, and the second covers missing rights as well as a path that points at a directory. I do not want to catch Exception outright: running out of memory or a programming mistake is not a bad setting, and wrapping it as one would send the reader in the wrong direction.

For loading, only CryptographicException is caught, and the message differs by whether a password was used. With one, it says the certificate cannot be loaded with the password from BRIVIMEX_CA_CERTIFICATE_PASSWORD; without one, it says that this setting is blank. The message carries only the name of the password setting, as the name is all the operator needs in order to go and look. The server certificate gets the same wording with its own two names.

Some quiet outcomes have to stay quiet. A blank path gives null bytes today and an empty file gives a null certificate, and the service may well rely on running without certificates. Both helpers therefore return early in these cases, before any try block. One could argue that an empty certificate file deserves an error too, but that would turn a result into a failure, and this work is about failures that already happen. The choice between the two X509Certificate2 constructors also still depends on whether the password is blank.

In NodeCategoriesGet I keep the guarded part as narrow as possible: only the parse sits in the try block, and the switch on token.Type stays outside it. Take the item "Sensors"Pumps", with a quote at both ends and one in the middle. At present the parser complains about the stray text without mentioning the list. Afterwards the message starts with BRIVIMEX_NODE_CATEGORIES contains the item, then shows the item as written, then the parser's own explanation. I catch Newtonsoft.Json.JsonException, the base of that library's reader errors. FromJson probably lets those through unchanged, which should be confirmed.

For the culture, I read LocaleGet once into a local so that the message shows the very value that was tried. The wording says the locale was resolved from BRIVIMEX_LOCALE and not that the setting contains it, because a blank setting resolves to "en", and a runtime with restricted culture data could in principle reject even that. LocaleGet itself stays lenient, so a bad name still fails only when the culture is asked for.

ServiceNameGet keeps its order: the configured value first, then the entry assembly's name. Only when neither yields a name does it throw, and the message tells the operator to set BRIVIMEX_SERVICE_NAME. There is no inner exception here, as nothing has been thrown at that point. An entry assembly without a name, which would slip through as null today, ends in the same error. This matters beyond the method, because both the MQTT client factory and the service context ask for the service signature, which probably includes this name.

Tests should pin down the type, the setting name in the message and the inner exception for a missing CA file, a missing server file, a file of random bytes with and without a password, a malformed category item and a culture name the runtime rejects. Two more should hold the quiet paths: a blank path and an empty file both still give a null certificate. A valid certificate protected by a password should load as it does now. The missing entry assembly is hard to provoke in a test runner, so I would settle for checking that a configured service name is returned as given.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Json.Serialization;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
 using Brivimex.Hive;
@@ -176,7 +177,17 @@
                     // For the list ["\"Sensors\"", "Pumps"], the first item parses to the string
                     // Sensors and the second is added unchanged as Pumps; "\"Pumps" has only one
                     // quote, so it is also added unchanged.
-                    var token = item.FromJson();
+                    Newtonsoft.Json.Linq.JToken token;
+                    try
+                    {
+                        token = item.FromJson();
+                    }
+                    catch (Newtonsoft.Json.JsonException exception)
+                    {
+                        // One malformed item fails the whole list, so the message shows the item
+                        // to make it easy to find among the others.
+                        throw new InvalidOperationException($"{nameof(BRIVIMEX_NODE_CATEGORIES)} contains the item {item}, which is not valid JSON: {exception.Message}", exception);
+                    }
                     switch (token.Type)
                     {
                         case Newtonsoft.Json.Linq.JTokenType.String:
@@ -243,18 +254,16 @@
         public string? CaCertificatePasswordGet() => BRIVIMEX_CA_CERTIFICATE_PASSWORD;
 
         /// <summary>
-        /// The path is resolved twice and the file is read on every call; File.ReadAllBytes throws
-        /// when the resolved file does not exist.
-        /// </summary>
-        public byte[]? CaCertificateBytesGet() => CaCertificatePathGet().IsNotNullOrWhitespace() ? File.ReadAllBytes(CaCertificatePathGet()!) : default;
-
-        public X509Certificate2? CaCertificateGet()
-        {
-            var bytes = CaCertificateBytesGet();
-            // No path or an empty file gives null; the password is passed only when it is not
-            // blank, and otherwise the certificate is loaded without one.
-            return bytes.IsNotNullOrEmpty() ? CaCertificatePasswordGet().IsNotNullOrWhitespace() ? new X509Certificate2(bytes, CaCertificatePasswordGet()) : new X509Certificate2(bytes) : default;
-        }
+        /// The file is read on every call; a file that is missing or cannot be read throws an
+        /// InvalidOperationException that names the setting and the resolved path.
+        /// </summary>
+        public byte[]? CaCertificateBytesGet() => CertificateBytesRead(nameof(BRIVIMEX_CA_CERTIFICATE_PATH), BRIVIMEX_CA_CERTIFICATE_PATH, CaCertificatePathGet());
+
+        /// <summary>
+        /// No path or an empty file gives null; content that does not load as a certificate throws
+        /// an InvalidOperationException that names the path and password settings.
+        /// </summary>
+        public X509Certificate2? CaCertificateGet() => CertificateCreate(CaCertificateBytesGet(), CaCertificatePathGet(), CaCertificatePasswordGet(), nameof(BRIVIMEX_CA_CERTIFICATE_PATH), nameof(BRIVIMEX_CA_CERTIFICATE_PASSWORD));
 
         #endregion
 
@@ -267,22 +276,23 @@
 
         public string? ServerCertificatePasswordGet() => BRIVIMEX_SERVER_CERTIFICATE_PASSWORD;
 
-        public byte[]? ServerCertificateBytesGet() => ServerCertificatePathGet().IsNotNullOrWhitespace() ? File.ReadAllBytes(ServerCertificatePathGet()!) : default;
-
-        public X509Certificate2? ServerCertificateGet()
-        {
-            var bytes = ServerCertificateBytesGet();
-            // Follows the same rules as CaCertificateGet: null when there are no bytes, and the
-            // password only when it is not blank.
-            return bytes.IsNotNullOrEmpty() ? ServerCertificatePasswordGet().IsNotNullOrWhitespace() ? new X509Certificate2(bytes, ServerCertificatePasswordGet()) : new X509Certificate2(bytes) : default;
-        }
+        public byte[]? ServerCertificateBytesGet() => CertificateBytesRead(nameof(BRIVIMEX_SERVER_CERTIFICATE_PATH), BRIVIMEX_SERVER_CERTIFICATE_PATH, ServerCertificatePathGet());
+
+        /// <summary>
+        /// Follows the same rules as CaCertificateGet: null when there are no bytes, and errors
+        /// that name the server certificate settings.
+        /// </summary>
+        public X509Certificate2? ServerCertificateGet() => CertificateCreate(ServerCertificateBytesGet(), ServerCertificatePathGet(), ServerCertificatePasswordGet(), nameof(BRIVIMEX_SERVER_CERTIFICATE_PATH), nameof(BRIVIMEX_SERVER_CERTIFICATE_PASSWORD));
 
         #endregion
 
         /// <summary>
-        /// Only null falls back to the entry assembly's name.
-        /// </summary>
-        public string ServiceNameGet() => BRIVIMEX_SERVICE_NAME ?? Assembly.GetEntryAssembly()!.GetName().Name!;
+        /// Only null falls back to the entry assembly's name; a process without an entry assembly,
+        /// such as one started from an unmanaged host, has to configure the name.
+        /// </summary>
+        public string ServiceNameGet() => BRIVIMEX_SERVICE_NAME
+            ?? Assembly.GetEntryAssembly()?.GetName().Name
+            ?? throw new InvalidOperationException($"{nameof(BRIVIMEX_SERVICE_NAME)} must be set, because there is no entry assembly to take the service name from.");
 
         /// <summary>
         /// A missing or empty value gives the executing assembly's folder and a rooted path is used
@@ -307,10 +317,61 @@
         public string LocaleGet() => BRIVIMEX_LOCALE.IsNotNullOrWhitespace() ? BRIVIMEX_LOCALE! : "en";
 
         /// <summary>
-        /// CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name, so a bad
+        /// An unknown name throws an InvalidOperationException that names the setting, so a bad
         /// locale fails here and not in LocaleGet.
         /// </summary>
-        public CultureInfo? CultureGet() => CultureInfo.GetCultureInfo(LocaleGet());
+        public CultureInfo? CultureGet()
+        {
+            var locale = LocaleGet();
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                throw new InvalidOperationException($"The locale '{locale}' resolved from {nameof(BRIVIMEX_LOCALE)} is not an available culture.", exception);
+            }
+        }
+
+        /// <summary>
+        /// A blank path gives null. A read failure shows the configured value next to the resolved
+        /// path, because a relative value is looked up beneath the working directory.
+        /// </summary>
+        private static byte[]? CertificateBytesRead(string setting, string? configured, string? resolved)
+        {
+            if (!resolved.IsNotNullOrWhitespace()) return default;
+
+            try
+            {
+                return File.ReadAllBytes(resolved!);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"{setting} is set to '{configured}', but the file '{resolved}' cannot be read: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// No bytes give null. The password is passed only when it is not blank, and a load failure
+        /// says which of the two ways was tried.
+        /// </summary>
+        private static X509Certificate2? CertificateCreate(byte[]? bytes, string? path, string? password, string pathSetting, string passwordSetting)
+        {
+            if (!bytes.IsNotNullOrEmpty()) return default;
+
+            var hasPassword = password.IsNotNullOrWhitespace();
+
+            try
+            {
+                return hasPassword ? new X509Certificate2(bytes, password) : new X509Certificate2(bytes);
+            }
+            catch (CryptographicException exception)
+            {
+                var attempt = hasPassword ? $"with the password from {passwordSetting}" : $"without a password, as {passwordSetting} is blank";
+                throw new InvalidOperationException($"The certificate '{path}' from {pathSetting} cannot be loaded {attempt}: {exception.Message}", exception);
+            }
+        }
 
         /// <summary>
         /// Serialized with lowercase configured and resolved keys, giving both values for each
